Reading a log entry always loads the complete file and returns all of it as one string. Logs keep growing, and usually only the latest lines matter, so a large file costs a lot of memory for text nobody looks at.

Let a caller give a size limit in bytes when opening a log file and get back only the end of a larger file. The text should begin at a whole line, unless the tail holds just one line, and keep the file's encoding. Without a limit, or when the file fits within it, the full text must come back as today.

The read chain starts in OpenLogFile, which opens the path with FileShare.ReadWrite and hands the stream to OpenReader. That wraps it in a StreamReader and passes it to ReadAllContent, which calls ReadToEndAsync. The string goes unchanged into a LogEntryFound together with the last write time. The summary on ReadAllContent states the consequence itself: the whole file is held in memory. Nothing along the way can ask for less, because each step carries only the path.

That is awkward for logs in particular. They grow at the end, the newest lines are the ones people usually want, and the sharing mode shows that the file may still be written to while it is read. A service log of a few hundred megabytes becomes one huge string even if the reader only wants the last screenful.

So I want an optional byte limit that enters at OpenLogFile and travels down the chain next to the path. Every constructor down to ReadAllContent gets it as an optional parameter with a default of zero, and zero or less means no limit. Code that constructs these closures with just a path keeps compiling and gets the full text. Which callers should start passing a limit is a separate decision that still has to be checked case by case.

The obvious cheaper alternative is to leave the read alone and cut the string in BuildFoundResult. That is simpler, but it solves nothing: the full text has already been decoded and allocated by then. Seeking has to happen before ReadToEndAsync, and ReadAllContent is the natural place, since it holds the reader and starts the read. A limit in lines instead of bytes would be friendlier to people, but it would mean scanning backwards through the file in an encoding I do not know in advance, which is a much bigger piece of work.

I could also seek the FileStream in OpenReader, before the StreamReader exists. The catch is encoding. The reader recognises UTF-16 or UTF-32 from the byte order mark at the start of the file, and if it first sees bytes from the middle, it falls back to UTF-8 and yields garbage. So SeekToTail works on the reader: it calls Peek so that the first buffer is read and the encoding settled, then moves the base stream and calls DiscardBufferedData, which drops the buffered text but keeps the detected encoding.

Alignment matters for the same reason. Starting UTF-16 text at an odd offset would swap every byte pair from there on. I round the start up to a multiple of four, which suits two-byte and four-byte units alike. Rounding up rather than down also means that the tail never exceeds the limit on account of the rounding. In UTF-8 the start can still fall inside a multi-byte character, but the damaged character then belongs to the cut first line, which is normally removed.

A tail almost always begins in the middle of a line, and half a log line is misleading. SeekToTail therefore reports whether it moved, and BuildFoundResult, told so through a flag, removes everything up to and including the first line feed. When nothing was skipped, the flag is false and the content goes through untouched, so an incomplete first line is never assumed for a file that was read from its start.

Take a file of 15 bytes holding aaaa, bbbb and cccc, each followed by a line feed, with a limit of 8. At present there is no way to pass the 8, and all 15 characters come back. With the limit, the start is 15 minus 8, so 7, rounded up to 8. The reader gets the last b, a line feed, and cccc with its line feed. The partial line goes, and the result is cccc plus its line feed. With a limit of 100 the difference is negative, SeekToTail returns false before touching the reader, and all 15 characters come back exactly as they do now.

One case needs care: a last line longer than the limit. Twenty bytes made of nineteen x characters and a line feed, limited to 8, give a start of 12 and a tail of seven x characters and the line feed. Dropping through the first line feed would leave an empty string, which looks like an empty log. DropPartialLine therefore keeps the content when there is no line feed or when the only one is the final character. The end of a long line is more useful than nothing, even if its first character may be damaged.

I accept two imprecisions. If the start happens to land exactly on the beginning of a line, that complete line is dropped as well, because telling the difference would require reading the preceding character in the right encoding. And the length is taken before the read, so a process that appends in the meantime can push the result slightly over the limit. For a log view both are harmless, and missing the freshest lines would be the worse choice. The comments on the helper methods mention the first one.

Failure handling needs nothing new. SeekToTail runs inside the function given to Using in OpenReader, just like the ReadToEndAsync call beside it, so an exception from Length or Seek should take the same route as any other read failure, with the reader disposed. The write time is still that of the whole file, which remains the right value for a tail.

Tests should pin the 15-byte example with limits of 8, 100 and none, the single long line with and without a closing line feed, and an empty file with a limit. A UTF-16 file with a byte order mark and a limit that gives an odd start is the most valuable one, because it fails if either the Peek or the rounding is ever lost. Another test should check that a negative limit behaves like no limit at all.

@@ -1,6 +1,7 @@
 /*
- * Reads a log file's full text asynchronously and turns the outcome into a LogEntryResult: the
- * file's text and last write time on success, or the exception message on failure. OpenLogFile
+ * Reads a log file's full text, or only its tail when given a byte limit, asynchronously and
+ * turns the outcome into a LogEntryResult: the text and the file's last write time on success, or
+ * the exception message on failure. OpenLogFile
  * opens the file, OpenReader wraps it in a StreamReader, ReadAllContent reads to the end, and
  * BuildFoundResult builds the found entry, with BindReadContent chaining the read to that last
  * step. TryReadLog runs such a computation under TryWith, where HandleReadError and
@@ -263,15 +264,19 @@
 	{
 		public string path;
 
-		[DebuggerNonUserCode]
-		internal BuildFoundResult(string filePath)
+		public bool startsMidLine;
+
+		[DebuggerNonUserCode]
+		internal BuildFoundResult(string filePath, bool midLine = false)
 		{
 			path = filePath;
+			startsMidLine = midLine;
 		}
 
 		public override FSharpAsync<LogEntryResult> Invoke(string content)
 		{
-			LogEntryResult same = LogEntryResult.NewLogEntryFound(new LogEntryFound(File.GetLastWriteTime(path), content));
+			string text = startsMidLine ? LogReader.DropPartialLine(content) : content;
+			LogEntryResult same = LogEntryResult.NewLogEntryFound(new LogEntryFound(File.GetLastWriteTime(path), text));
 			return AsyncPrimitives.MakeAsync(new ReturnFoundResult(same));
 		}
 	}
@@ -304,26 +309,31 @@
 	}
 
 	/// <summary>
-	/// Reads everything from the reader's current position to the end into one string, so the whole
-	/// file is held in memory.
+	/// Reads everything from the reader's current position to the end into one string. Without a
+	/// limit the whole file is held in memory. With one, a larger file is first skipped up to its
+	/// tail.
 	/// </summary>
 	[Serializable]
 	internal sealed class ReadAllContent : FSharpFunc<StreamReader,FSharpAsync<LogEntryResult>>
 	{
 		public string path;
 
-		[DebuggerNonUserCode]
-		internal ReadAllContent(string filePath)
+		public long maxBytes;
+
+		[DebuggerNonUserCode]
+		internal ReadAllContent(string filePath, long byteLimit = 0L)
 		{
 			path = filePath;
+			maxBytes = byteLimit;
 		}
 
 		public override FSharpAsync<LogEntryResult> Invoke(StreamReader sr)
 		{
+			bool skipped = LogReader.SeekToTail(sr, maxBytes);
 			// ReadToEndAsync returns a Task, so AwaitTask is needed to bring it into the F# async
 			// chain.
 			FSharpAsync<string> fSharpAsync = FSharpAsync.AwaitTask(sr.ReadToEndAsync());
-			FSharpFunc<string,FSharpAsync<LogEntryResult>> caseStr2LogLines = new BuildFoundResult(path);
+			FSharpFunc<string,FSharpAsync<LogEntryResult>> caseStr2LogLines = new BuildFoundResult(path, skipped);
 			return AsyncPrimitives.MakeAsync(new BindReadContent(fSharpAsync, caseStr2LogLines));
 		}
 	}
@@ -337,38 +347,45 @@
 	{
 		public string path;
 
-		[DebuggerNonUserCode]
-		internal OpenReader(string filePath)
+		public long maxBytes;
+
+		[DebuggerNonUserCode]
+		internal OpenReader(string filePath, long byteLimit = 0L)
 		{
 			path = filePath;
+			maxBytes = byteLimit;
 		}
 
 		public override FSharpAsync<LogEntryResult> Invoke(FileStream fs)
 		{
-			return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(new StreamReader(fs), new ReadAllContent(path));
+			return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(new StreamReader(fs), new ReadAllContent(path, maxBytes));
 		}
 	}
 
 	/// <summary>
 	/// Entry point of the read chain for one file path. The same path is passed on down the chain
-	/// so that BuildFoundResult can look up the file's write time.
+	/// so that BuildFoundResult can look up the file's write time. A positive byte limit makes the
+	/// chain return only the tail of a larger file; zero or less means no limit.
 	/// </summary>
 	[Serializable]
 	internal sealed class OpenLogFile : FSharpFunc<Unit,FSharpAsync<LogEntryResult>>
 	{
 		public string path;
 
-		[DebuggerNonUserCode]
-		internal OpenLogFile(string filePath)
+		public long maxBytes;
+
+		[DebuggerNonUserCode]
+		internal OpenLogFile(string filePath, long byteLimit = 0L)
 		{
 			path = filePath;
+			maxBytes = byteLimit;
 		}
 
 		public override FSharpAsync<LogEntryResult> Invoke(Unit unitVar)
 		{
 			// FileShare.ReadWrite lets the open succeed while another process still has the log
 			// open for writing. FileMode.Open throws if the file is missing.
-			return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), new OpenReader(path));
+			return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), new OpenReader(path, maxBytes));
 		}
 	}
 
@@ -452,6 +469,41 @@
 	}
 
 	/// <summary>
+	/// Moves the reader to the last maxBytes bytes of its file and returns true. Returns false and
+	/// leaves the reader alone if there is no limit or the file fits within it.
+	/// </summary>
+	internal static bool SeekToTail(StreamReader sr, long maxBytes)
+	{
+		Stream stream = sr.BaseStream;
+		if (maxBytes <= 0L || stream.Length <= maxBytes)
+		{
+			return false;
+		}
+		// Peek makes the reader detect the encoding from the start of the file before moving on.
+		sr.Peek();
+		// Rounding up to a multiple of four keeps UTF-16 and UTF-32 text aligned.
+		long start = (stream.Length - maxBytes + 3L) / 4L * 4L;
+		stream.Seek(start, SeekOrigin.Begin);
+		sr.DiscardBufferedData();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first line of a tail, which is normally cut off at its start. A line that
+	/// happens to begin exactly at the cut is removed too. If the tail holds only one line, it is
+	/// kept, so that a very long last line does not look like an empty log.
+	/// </summary>
+	internal static string DropPartialLine(string content)
+	{
+		int lineEnd = content.IndexOf('\n');
+		if (lineEnd < 0 || lineEnd == content.Length - 1)
+		{
+			return content;
+		}
+		return content.Substring(lineEnd + 1);
+	}
+
+	/// <summary>
 	/// Wraps the exception message in a LogEntryError and returns it through an async that
 	/// completes at once, matching the shape the read chain expects.
 	/// </summary>
